The week tests only look at dates in the middle of December 2026. Nothing checks a Saturday, which is the last day of a punches week, or a late hour on that day. Nothing checks a week that runs from one year into the next, where both the month and the year change partway through. The week picker has the same gaps and never receives a range that already covers a whole week.

I want these boundary cases covered for both the page week ranges and the picker. Off-by-one and year-rollover mistakes in week arithmetic are easy to make and show up as wrong timesheets.

Today the week-range test builds a TransactionsPage and a TimeReports page for a given CurrentDate on the UI thread. It returns the dates of their WeekStart and WeekEnd, and it asserts two dates: Wednesday 16 Dec 2026 and Sunday 20 Dec 2026, both at 10:00. The picker test attaches PickByWeek to a fresh SfCalendar, sets SelectedDateRange and reads it back. It checks three picks: 16 to 17 Dec, a reversed 22 to 14 Dec, and Sunday 13 Dec with no end. All of these stay inside one month of one year, and none of them has a Saturday at an edge.

That leaves the cases where week arithmetic usually breaks untested. The first is the last day of the week. A Saturday has to stay in the week that began six days earlier rather than roll forward, and it has to do so even at 23:59:59, if the pages happen to work from the full DateTime rather than its date. The second is a week that crosses 31 December. A naive day-of-month or day-of-year calculation would either wrap wrongly or land in the wrong year there. Neither the pages nor the behavior is exercised on such a date.

I am adding cases, not changing any rule, so every existing expectation must survive as it is. With more cases, one Assert.Equal line per case would get long and repetitive. Instead I turn each test's expectations into a table walked by a foreach, the same way the status-code test already walks its (status, body, message) tuples. The two existing week cases and the three existing picker cases become the first rows of their tables, with exactly the same values. No check is dropped or loosened.

The new week rows follow from the rule the test already states: weeks start on Sunday, punches end on the Saturday and reports end on the following Sunday. Saturday 19 Dec 2026 at 23:59:59 gives 13 Dec, 19 Dec, 13 Dec and 20 Dec. Those are the same four dates as the Wednesday 16 Dec case, so it pins the end of the week and the late hour together. Friday 1 Jan 2027 and Saturday 2 Jan 2027 are next. Since 13 Dec 2026 is a Sunday, 27 Dec is one too, and 2 Jan 2027 is the Saturday after it. Both dates give 27 Dec 2026, 2 Jan 2027, 27 Dec 2026 and 3 Jan 2027, so the punches week closes in the new year and the reports week runs a day further.

Under the present lines a regression on 1 Jan 2027 would pass unnoticed. Suppose the start came out as 27 Dec 2027 or the end as 2 Jan 2026. No current assertion touches those dates. Under the new table the row for 1 Jan 2027 fails, and xunit prints the expected and actual arrays side by side, which identifies the row well enough.

For the picker I add four rows. A Saturday start with no end, 19 Dec, should give 13 to 19 Dec, mirroring the existing Sunday row from the other edge of the week. A pick that is already a whole week, 13 to 19 Dec, should come back unchanged, so the widening must not push past a range that already fits. A pick across the new year, Thursday 31 Dec 2026 to Friday 1 Jan 2027, should widen to 27 Dec 2026 to 2 Jan 2027. A reversed pick across the new year, 5 Jan 2027 back to 30 Dec 2026, should span the weeks of both ends. 5 Jan 2027 is a Tuesday in the week of Sunday 3 Jan, which ends Saturday 9 Jan, so the result is 27 Dec 2026 to 9 Jan 2027. It also confirms that the reversed order comes out with the earlier date first, as the existing 22 to 14 Dec row already expects.

One edge deserves care. The Saturday-with-no-end row assumes the behavior treats a missing end the way the Sunday row shows, as the week of the start. That is probably the case, because the existing row describes exactly that. Typing also needs a little care. The table element type for the picker is (DateTime, DateTime?, (DateTime?, DateTime?)), so the expected tuple and the return of Pick have the same type and Assert.Equal compares them as value tuples. Inside the rows I spell out new DateTime rather than target-typed new, to keep the tuple conversions unambiguous. For the week table each expected value is a DateTime[] compared element-wise, as the current assertions already do.

The comments above each test carry the worked examples, so they have to grow to cover the new rows. Otherwise a reader has to derive 27 Dec or 9 Jan by hand. The class summary lists the week ranges and the week picker among the subjects, and I extend it to say that weeks crossing a month or year end are covered. Nothing else in the file is touched. The Echo request, the status mapping test and the service checks keep their current behavior.

A theory with InlineData is the other shape the framework offers. But these tests share the kiosk fixture and call kiosk.Fresh() plus, for the weeks, an employee lookup. Running those once per row would repeat the device reset and the network call for every case. The in-method table keeps one reset per test, as the file already does for the status codes, and keeps all the cases for one rule next to the comment that explains them.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The public calls and the rules under them that need the device: the status mapping, the week
-/// ranges and the week picker.
+/// ranges and the week picker, including weeks that cross a month or a year end.
 /// </summary>
 [Collection("kiosk")]
 public class CallTests
@@ -173,9 +173,21 @@
 
         // Worked example: 16 Dec 2026 is a Wednesday, so both weeks start on Sunday the 13th. The
         // punches week ends on Saturday the 19th and the reports week on Sunday the 20th. 20 Dec
-        // is itself a Sunday, so it starts a week of its own.
-        Assert.Equal(new DateTime[] { new(2026, 12, 13), new(2026, 12, 19), new(2026, 12, 13), new(2026, 12, 20) }, Weeks(new DateTime(2026, 12, 16, 10, 0, 0)));
-        Assert.Equal(new DateTime[] { new(2026, 12, 20), new(2026, 12, 26), new(2026, 12, 20), new(2026, 12, 27) }, Weeks(new DateTime(2026, 12, 20, 10, 0, 0)));
+        // is itself a Sunday, so it starts a week of its own. Saturday 19 Dec, even at 23:59:59,
+        // still belongs to the week of the 13th. Weeks that cross into 2027 keep the same shape:
+        // Friday 1 Jan and Saturday 2 Jan 2027 fall in the week of Sunday 27 Dec 2026, whose
+        // punches end on Saturday 2 Jan and whose reports end on Sunday 3 Jan.
+        foreach (var (date, expected) in new (DateTime, DateTime[])[]
+        {
+            (new DateTime(2026, 12, 16, 10, 0, 0), new DateTime[] { new(2026, 12, 13), new(2026, 12, 19), new(2026, 12, 13), new(2026, 12, 20) }),
+            (new DateTime(2026, 12, 20, 10, 0, 0), new DateTime[] { new(2026, 12, 20), new(2026, 12, 26), new(2026, 12, 20), new(2026, 12, 27) }),
+            (new DateTime(2026, 12, 19, 23, 59, 59), new DateTime[] { new(2026, 12, 13), new(2026, 12, 19), new(2026, 12, 13), new(2026, 12, 20) }),
+            (new DateTime(2027, 1, 1, 10, 0, 0), new DateTime[] { new(2026, 12, 27), new(2027, 1, 2), new(2026, 12, 27), new(2027, 1, 3) }),
+            (new DateTime(2027, 1, 2, 10, 0, 0), new DateTime[] { new(2026, 12, 27), new(2027, 1, 2), new(2026, 12, 27), new(2027, 1, 3) }),
+        })
+        {
+            Assert.Equal(expected, Weeks(date));
+        }
     }
 
     [Fact]
@@ -195,9 +207,22 @@
 
         // Worked cases: 16 to 17 Dec lies within 13 to 19 Dec. A reversed pick from 22 to 14 Dec
         // spans the weeks of both ends, 13 to 26 Dec. A Sunday start with no end, 13 Dec, gives
-        // its own week.
-        Assert.Equal((new DateTime(2026, 12, 13), new DateTime(2026, 12, 19)), Pick(new(2026, 12, 16), new DateTime(2026, 12, 17)));
-        Assert.Equal((new DateTime(2026, 12, 13), new DateTime(2026, 12, 26)), Pick(new(2026, 12, 22), new DateTime(2026, 12, 14)));
-        Assert.Equal((new DateTime(2026, 12, 13), new DateTime(2026, 12, 19)), Pick(new(2026, 12, 13), null));
+        // its own week, and so does a Saturday start with no end, 19 Dec. A pick that already is
+        // a whole week, 13 to 19 Dec, stays as it is. Across the new year, 31 Dec 2026 to 1 Jan
+        // 2027 widens to 27 Dec to 2 Jan, and a reversed pick from 5 Jan 2027 to 30 Dec 2026
+        // spans 27 Dec to 9 Jan.
+        foreach (var (start, end, expected) in new (DateTime, DateTime?, (DateTime?, DateTime?))[]
+        {
+            (new DateTime(2026, 12, 16), new DateTime(2026, 12, 17), (new DateTime(2026, 12, 13), new DateTime(2026, 12, 19))),
+            (new DateTime(2026, 12, 22), new DateTime(2026, 12, 14), (new DateTime(2026, 12, 13), new DateTime(2026, 12, 26))),
+            (new DateTime(2026, 12, 13), null, (new DateTime(2026, 12, 13), new DateTime(2026, 12, 19))),
+            (new DateTime(2026, 12, 19), null, (new DateTime(2026, 12, 13), new DateTime(2026, 12, 19))),
+            (new DateTime(2026, 12, 13), new DateTime(2026, 12, 19), (new DateTime(2026, 12, 13), new DateTime(2026, 12, 19))),
+            (new DateTime(2026, 12, 31), new DateTime(2027, 1, 1), (new DateTime(2026, 12, 27), new DateTime(2027, 1, 2))),
+            (new DateTime(2027, 1, 5), new DateTime(2026, 12, 30), (new DateTime(2026, 12, 27), new DateTime(2027, 1, 9))),
+        })
+        {
+            Assert.Equal(expected, Pick(start, end));
+        }
     }
 }
